Every filter starts its holder at default(T), so the first values it returns ramp up from zero toward the real input. A FloatFilter with hardness 5 fed a constant 100 gives 10, then 19, and so on, even though 100 is the only value it has ever seen. Callers who want the filter to start at the first real reading have to seed holder by hand, which is awkward for rotations. I want an opt-in way for a filter to take its first input as is, and a way to re-arm that after a jump such as a teleport. Today's default behaviour must not change.

Today the base constructor of Filter sets holder to default(T) and stores the hardness, and Update just calls UpdateFunc and returns the holder. Every derived UpdateFunc is a Lerp from the holder toward the input by Time.deltaTime times hardness. So the filter has no idea whether it has seen any input yet. The first call lerps from zero, which the constructor comment openly admits. For a float at hardness 5 and a 0.02 s frame that means a constant input of 100 reads back as 10 and then 19. The smoothed value needs many frames to catch up with a signal that never moved.

For quaternions this is worse. default(Quaternion) is all zeros, which is not a rotation at all. Callers already work around it by setting holder to identity in an object initializer before the first Update. That only helps if they know the starting rotation up front. What they usually want is "start where the first reading is".

I add a second constructor on Filter taking hardness and a bool startAtFirstInput, and a settable startAtFirstInput property beside hardness. The old one-argument constructor chains to the new one with false. A private flag records whether the filter has received input. Update checks the flag. If the option is on and no input has arrived yet, it copies the input straight into holder and skips UpdateFunc. Otherwise it calls UpdateFunc as before. Either way it then marks that input has been seen. A Reset method clears that flag and leaves the holder alone, so after a teleport or a respawn the next Update snaps again.

I considered a Reset(T value) that seeds the holder directly instead of a flag. It doesn't solve the common case, because the caller often doesn't know the right value until the next reading arrives. Setting holder by hand is already possible for anyone who does know it. I also rejected putting the snap inside each UpdateFunc. That would repeat the same check in four classes, and anyone deriving a new filter would have to remember it. Update is the one place every input passes through, so the logic belongs there.

Each derived class only forwards constructors, so each one gets an extra constructor taking the bool and passing it to its base. AngleFilter forwards to FloatFilter's new constructor, not straight to Filter, matching how its existing constructor chains. The existing one-argument constructors stay untouched, so object initializers that set holder keep working. The comment in the constructor about starting at default(T) now only holds when the option is off, and I reword it to say so. The Update summary is also adjusted, since Update no longer always goes through UpdateFunc.

Some edge cases. The flag is set on every Update, not only when snapping. So switching startAtFirstInput on halfway through a filter's life does not cause a surprise jump; the caller has to call Reset to re-arm it, and the property and Reset comments say this. If someone sets holder by hand and also enables the option, the first input still wins. That is what the option promises. Reset deliberately keeps the holder, so Value still reports the last smoothed value until the next Update arrives. The first input is copied as is, with no normalising or angle wrapping. An AngleFilter therefore holds exactly the angle it was given.

With the option off nothing changes. FloatFilter(5) fed 100 twice still returns 10 then 19. AngleFilter with holder 350 fed 10 still returns 352. Vector3Filter still gives x = 1 for (10,0,0), and the quaternion step from identity stays small. With new FloatFilter(5, true) and the same 0.02 s frame, Update(100) returns 100, a second Update(100) returns 100, and then Update(50) returns 95, a tenth of the way from 100 to 50. An AngleFilter(5, true) fed 10 returns 10 instead of lerping from 0.

Tests should pin this down. They should check that the first Update with the option on returns its input exactly and that the next one filters normally. Another case: Reset followed by Update snaps to the new input, and the holder is unchanged between Reset and that Update. The existing assertions should stay as they are to prove the default path still filters from default(T).

@@ -17,24 +17,58 @@
     /// </summary>
     /// <param name="hardness">Defines the time to reach the assigned value.</param>
     public Filter(float hardness)
+        : this(hardness, false)
     {
-        // Holder starts at default(T), so the first updates move from zero toward the input
-        // instead of starting at it.
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="hardness">Defines the time to reach the assigned value.</param>
+    /// <param name="startAtFirstInput">When true, the first Update after construction or Reset
+    /// sets the holder to its input instead of filtering toward it.</param>
+    public Filter(float hardness, bool startAtFirstInput)
+    {
+        // Holder starts at default(T), so unless startAtFirstInput is set the first updates
+        // move from zero toward the input instead of starting at it.
         holder = default(T);
         this.hardness = hardness;
+        this.startAtFirstInput = startAtFirstInput;
     }
 
     public float hardness { get; set; }
 
     /// <summary>
-    /// Updates the holder with the UpdateFunc.
+    /// When true, the first Update after construction or Reset copies its input into the holder.
+    /// Turning it on later has no effect until Reset is called.
+    /// </summary>
+    public bool startAtFirstInput { get; set; }
+
+    private bool hasInput;
+
+    /// <summary>
+    /// Updates the holder with the UpdateFunc, or sets it to the input directly
+    /// for the first input when startAtFirstInput is set.
     /// </summary>
     /// <param name="input">Target input for the holder</param>
     /// <returns>Holder variable</returns>
     public T Update(T input)
     {
-        UpdateFunc(input);
+        if (startAtFirstInput && !hasInput)
+            holder = input;
+        else
+            UpdateFunc(input);
+        hasInput = true;
         return holder;
+    }
+
+    /// <summary>
+    /// Forgets earlier input so that, with startAtFirstInput set, the next Update snaps to its input.
+    /// The holder keeps its value until then.
+    /// </summary>
+    public void Reset()
+    {
+        hasInput = false;
     }
 
 
@@ -49,6 +83,11 @@
 
 public class FloatFilter : Filter<float>
 {
+    public FloatFilter(float hardness, bool startAtFirstInput)
+        : base(hardness, startAtFirstInput)
+    {
+    }
+
     public FloatFilter(float hardness)
         : base(hardness)
     {
@@ -69,6 +108,11 @@
 
 public class AngleFilter : FloatFilter
 {
+    public AngleFilter(float hardness, bool startAtFirstInput)
+        : base(hardness, startAtFirstInput)
+    {
+    }
+
     public AngleFilter(float hardness)
         : base(hardness)
     {
@@ -87,6 +131,11 @@
 
 public class Vector3Filter : Filter<Vector3>
 {
+    public Vector3Filter(float hardness, bool startAtFirstInput)
+        : base(hardness, startAtFirstInput)
+    {
+    }
+
     public Vector3Filter(float hardness)
         : base(hardness)
     {
@@ -105,6 +154,11 @@
 
 public class QuaternionFilter : Filter<Quaternion>
 {
+    public QuaternionFilter(float hardness, bool startAtFirstInput)
+        : base(hardness, startAtFirstInput)
+    {
+    }
+
     public QuaternionFilter(float hardness)
         : base(hardness)
     {
